Acting on groups from the list is unreliable. Once a group has been edited, registering a new one opens the dialog in edit mode with no group. Delete runs without asking, drops the row even if the database delete fails, and shows a separate box for each group in use, giving only a number that several types can share.

Registering should always start a new group. Delete should ask once, keep undeleted rows, and report blocked groups together by type, number and reason. Edited groups should be selected again after one reload, and edit and delete available only while something is selected.

The register problem comes from ExecMode doing two jobs. It records whether the form is view-only, and the edit handler and the double-click handler also write 1 into it just before opening a Group dialog. Nothing in those handlers puts it back. The register handler then passes the same field along with a null key, so what it opens depends on what the user did earlier in the same window.

Take a form opened normally, where ExecMode is 0. The user edits C_5, which calls new Group(1, "C_5"), and then presses register. Under the present lines that second call is new Group(1, null), an edit with no group behind it. The rest of the program treats 0 as the mode for a new group and 1 as the mode for editing an existing key such as I_7, so the register call should be new Group(0, null) every time.

I could reset ExecMode to 0 after each dialog, or hard-code 0 in the register handler. The first leaves a field that is briefly wrong and has to be restored on every path. The second hides the cause. I prefer that nothing writes ExecMode after the constructor. The place that opens existing groups works out its own argument, 2 when the form is view-only and 1 otherwise, and register goes on passing the field, which now stays at 0.

The edit button and the double-click handler hold the same sequence: turn the type name back into a prefix, join it to the number, open the dialog, reload. The delete handler has a third copy of the prefix loop. I put the prefix and the key into two small row helpers, and both opening paths go through OpenGroups, which takes a list of keys. A type name missing from Keyword is still used as it stands, as the loops do now.

I considered storing the raw key on each row's Tag when the list is filled, which would avoid the mapping altogether. Sorting and filling are done by shared helpers, though, and whether they use Tag still has to be checked. Rebuilding the key from columns 1 and 3 is what the handlers already rely on, so it carries no new assumption.

Collecting the keys before the first dialog also settles the multi-row edit. Today the edit handler reloads after every OK, while its loop is still working through rows that belonged to the old list. With plain strings collected up front, the dialogs open one after another and the list reloads once at the end if any of them returned OK. The cost is that the list behind a second dialog does not yet show the first change, which seems acceptable because that dialog is modal.

After that reload the user currently loses their place. SelectGroups selects the rows whose keys were opened, focuses the first and scrolls it into view. If an edit moves a group outside the active filters, or changes its key, there is nothing to match and nothing is selected. I do not try to guess the new key, because the dialog hands back only its result here.

The buttons need a rule of their own. Any selection change enables edit and delete at the moment, even when the change is a deselection, and both opening handlers disable them after a dialog, even a cancelled one that leaves the row selected. Enabling them exactly when SelectedItems.Count is above zero covers both cases. I also apply the rule right after the search clears the list and after a delete, since I would not count on the ListView raising its selection event when rows simply disappear.

Delete has three faults. It starts without a question, and the Delete key probably ends up in the same handler, so one slip could cost a whole selection. It calls RegistedDeleteDB, ignores the result and removes the row anyway. And every group in use raises its own box. The number in that box is also ambiguous, since C_5 and B_5 are different groups that both show as 5.

Suppose both of those are selected and C_5 is still assigned to lamps. At present B_5 goes without a question, and the only message is "그룹번호 [5]는 사용중이라 삭제할 수 없습니다", which does not say which 5 it means. Afterwards the user is first asked "선택한 그룹 2개를 삭제하시겠습니까?", with "가로등 [5]" and "보안등 [5]" listed below. On yes, B_5 is deleted, and a single report carries the line "가로등 [5] - 설비에 지정됨".

I could run the usage checks first and show one box with both the question and the blocked groups. That would leave the result of each check waiting for as long as the question stays open, and someone could assign a lamp to a group in the meantime. Asking first keeps each check directly ahead of its own delete, as it is today, at the price of a second box when something is blocked. The question defaults to no, so a stray Enter does not confirm it.

To give a reason, delete_check has to say more than 1 or 0. It returns a short text, one for a match in the equipment table and another for a match in C2V_Groupinfo, and an empty string when the group is free. Its queries, their order and the point where the database is closed stay as they are. RegistedDeleteDB is now tested: the row goes only when it returns true. It probably shows the database error itself, so I leave such rows out of the in-use report instead of announcing them twice.

A large selection could make either message taller than the screen, so at most ten groups are named and the rest become a count: twelve groups give ten lines and "외 2개". Little is lost in the report, because blocked rows stay in the list and stay selected. Both boxes take the form title as their caption, whereas the present one has none. With nothing selected the handler returns before it asks anything.

The checks worth pinning down are these: register after an edit passes mode 0; a view-only form still opens groups with mode 2; answering no deletes nothing; a failed delete leaves its row in place; a mixed selection deletes the free groups and reports the others once; and a cancelled edit leaves the selection and both buttons as they were. The message boxes and modal dialogs make most of this awkward to automate, so some of it probably has to be walked through by hand against a test database.

@@ -4,8 +4,9 @@
  * WHERE clause and fills ListView_Group through Class_iLanceDB. It then rewrites the raw key
  * columns into display text and calls Group_Load for each row, which reads the group's source
  * record into a hidden list and formats four schedule columns. Register, edit and double-click
- * open a Group dialog and reload on OK. Delete first checks, through delete_check, whether the
- * group is still referenced in other tables.
+ * open a Group dialog and reload on OK; after an edit the same groups are selected again. Delete
+ * asks once for the whole selection, then checks each group through delete_check and reports the
+ * groups that are still referenced in other tables in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,19 @@
         /// </summary>
         private string[] KeyPre = { "C_", "B_", "I_" };
         /// <summary>
+        /// Most groups named one by one in a delete message; the rest are given as a count.
+        /// </summary>
+        private const int MaxListedGroups = 10;
+        /// <summary>
         /// Describes the group display table; ColumnNameArr[3] is the key column holding prefix
         /// plus number, and index 0, 2 and 8 are also used as filters.
         /// </summary>
         private CommonFunction.GROUP_TABLE_DISPLAY DB_GROUP = new CommonFunction.GROUP_TABLE_DISPLAY();
 
         /// <summary>
-        /// Passed to the Group dialog: 0 on start, set to 1 when a group is opened for editing, and
-        /// 2 for the view-only mode set in the constructor, which no handler changes back.
+        /// Mode of this form: 0 normally, 2 for the view-only mode set in the constructor; no
+        /// handler changes it. Register passes it to the Group dialog as it is, while OpenGroups
+        /// passes 1 (edit) unless the form is view-only.
         /// </summary>
         private int ExecMode = 0;
         /// <summary>
@@ -81,91 +87,122 @@
 
         private void Reg_toolStripButton_Click(object sender, EventArgs e)
         {
-            // Reloading after OK clears the list, so the edit and delete buttons are disabled
-            // again until a new row is selected.
+            // ExecMode is still 0 here after any number of edits, so this always starts a new
+            // group. The reload clears the list, which also disables the edit and delete buttons.
             Group group = new Group(ExecMode, null);
             if (group.ShowDialog() == DialogResult.OK)
             {
                 this.Refresh();
                 GroupMain_Load(sender, e);
-                Mod_toolStripButton.Enabled = Del_toolStripButton.Enabled = false;
             }
         }
 
         private void Mod_toolStripButton_Click(object sender, EventArgs e)
         {
-            ListView.SelectedListViewItemCollection items = ListView_Group.SelectedItems;
-
-            foreach (ListViewItem item in items)
-            {
-                // Column 1 holds the display name set by button_Search_Click, so it is mapped back
-                // to its prefix; an unknown name is left as it is.
-                string type = item.SubItems[1].Text;
-
-                for (int i = 0; i < Keyword.GetLength(0); i++)
-                {
-                    if (type == Keyword[i])
-                    {
-                        type = KeyPre[i];
-                        break;
-                    }
-                }
-
-                // View-only mode (2) is kept; otherwise the dialog opens in edit mode (1).
-                ExecMode = ExecMode == 2 ? 2 : 1;
-
-                // Column 3 holds the number with the prefix removed, so prefix plus number
-                // rebuilds the stored key, for example "B_" and "12" give "B_12".
-                string id = string.Format("{0}{1}", type, item.SubItems[3].Text);
-                Group group = new Group(ExecMode, id);
-
-                if (group.ShowDialog() == DialogResult.OK)
-                {
-                    this.Refresh();
-                    GroupMain_Load(sender, e);
-                }
-                Mod_toolStripButton.Enabled = Del_toolStripButton.Enabled = false;
-            }
+            // The keys are collected first, because the reload in OpenGroups replaces the rows.
+            List<string> keys = new List<string>();
+            foreach (ListViewItem item in ListView_Group.SelectedItems)
+            {
+                keys.Add(GetGroupKey(item));
+            }
+            OpenGroups(keys);
         }
 
         private void Del_toolStripButton_Click(object sender, EventArgs e)
         {
-            // Each selected row is checked and deleted on its own; a row in use only triggers a
-            // message and stays in the list.
-            ListView.SelectedListViewItemCollection items = ListView_Group.SelectedItems;
-
-            foreach (ListViewItem item in items)
-            {
-                string type = item.SubItems[1].Text;
-                for (int i = 0; i < Keyword.GetLength(0); i++)
-                {
-                    if (type == Keyword[i])
-                    {
-                        type = KeyPre[i];
-                        break;
-                    }
-                }
-                string id = string.Format("{0}{1}", type, item.SubItems[3].Text);
-
-
-                int flag = 0; //삭제할수 있음 
+            // The rows are copied first, because deleting removes them from the selection.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            List<string> titles = new List<string>();
+            foreach (ListViewItem item in ListView_Group.SelectedItems)
+            {
+                rows.Add(item);
+                titles.Add(GetGroupTitle(item));
+            }
+            if (rows.Count == 0) return;
+
+            string question = string.Format("선택한 그룹 {0}개를 삭제하시겠습니까?", rows.Count)
+                            + Environment.NewLine + Environment.NewLine + JoinForMessage(titles);
+            if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Each row is checked right before its own delete; a row in use stays in the list and
+            // is reported after the loop.
+            List<string> inUse = new List<string>();
+            foreach (ListViewItem item in rows)
+            {
                 // delete_check takes the prefix and the bare number separately, because the member
                 // tables store only the number.
-                flag = delete_check(type, item.SubItems[3].Text);
-                if (flag == 1)
+                string usage = delete_check(GetGroupPrefix(item), item.SubItems[3].Text);
+                if (usage != "")
                 {
-                    MessageBox.Show(string.Format("그룹번호 [{0}]는 사용중이라 삭제할 수 없습니다", item.SubItems[3].Text));
+                    inUse.Add(string.Format("{0} - {1}", GetGroupTitle(item), usage));
                 }
-                else
+                else if (RegistedDeleteDB(GetGroupKey(item)))
                 {
-                    // On success the row is removed from the list in place, without a new search.
-                    RegistedDeleteDB(id);
+                    // Only a successful delete removes the row, in place and without a new search.
                     item.Remove();
                 }
             }
-        }
-
-        private int delete_check(string type, string id)
+            UpdateActionButtons();
+
+            if (inUse.Count > 0)
+            {
+                MessageBox.Show("다음 그룹은 사용중이라 삭제할 수 없습니다"
+                                + Environment.NewLine + Environment.NewLine + JoinForMessage(inUse), this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Maps the display name in column 1 back to its key prefix; an unknown name is returned
+        /// as it is.
+        /// </summary>
+        private string GetGroupPrefix(ListViewItem item)
+        {
+            string type = item.SubItems[1].Text;
+            int index = Array.IndexOf(Keyword, type);
+            return index < 0 ? type : KeyPre[index];
+        }
+
+        /// <summary>
+        /// Rebuilds the stored key of a row from prefix and number, for example "B_" and "12" give
+        /// "B_12".
+        /// </summary>
+        private string GetGroupKey(ListViewItem item)
+        {
+            return string.Format("{0}{1}", GetGroupPrefix(item), item.SubItems[3].Text);
+        }
+
+        /// <summary>
+        /// Names a row in messages by type and number, because a number alone can occur once per
+        /// type.
+        /// </summary>
+        private string GetGroupTitle(ListViewItem item)
+        {
+            return string.Format("{0} [{1}]", item.SubItems[1].Text, item.SubItems[3].Text);
+        }
+
+        /// <summary>
+        /// Puts one entry on each line, up to MaxListedGroups, followed by the count of the rest.
+        /// </summary>
+        private string JoinForMessage(List<string> entries)
+        {
+            int shown = Math.Min(entries.Count, MaxListedGroups);
+            string text = string.Join(Environment.NewLine, entries.GetRange(0, shown).ToArray());
+            if (entries.Count > shown)
+            {
+                text += Environment.NewLine + string.Format("외 {0}개", entries.Count - shown);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells where a group is still in use, as text for the delete report; an empty string
+        /// means that it can be deleted.
+        /// </summary>
+        private string delete_check(string type, string id)
         {
             // Single quotes are doubled so that the number can sit inside a quoted SQL literal.
             string safeId = id.Replace("'", "''");
@@ -194,12 +231,11 @@
             Class_iLanceDB.iLanceDB_OpenDatabase();
             Class_iLanceDB.iLanceDB_SelectCommand(table, select, condition);
             Class_iLanceDB.iLanceDB_DisplayList(listView_del, 0);
-            // The database is closed on both branches before returning; a return of 1 means the
-            // group is in use.
+            // The database is closed on both branches before returning.
             if (listView_del.Items.Count > 0)
             {
                 Class_iLanceDB.iLanceDB_CloseDatabase();
-                return 1;
+                return "설비에 지정됨";
             }
             else
             {
@@ -214,11 +250,11 @@
                 Class_iLanceDB.iLanceDB_CloseDatabase();
                 if (listView_del.Items.Count > 0)
                 {
-                    return 1;
+                    return "그룹핑에 포함됨";
                 }
                 else
                 {
-                    return 0;
+                    return "";
                 }
             }
         }
@@ -256,16 +292,72 @@
             button_Search_Click(sender, e);
         }
 
+        /// <summary>
+        /// Opens the Group dialog for each key in turn, then reloads once if any dialog returned
+        /// OK and selects the same groups again.
+        /// </summary>
+        private void OpenGroups(List<string> keys)
+        {
+            bool changed = false;
+            foreach (string key in keys)
+            {
+                // View-only mode (2) is kept; otherwise the dialog opens in edit mode (1).
+                Group group = new Group(ExecMode == 2 ? 2 : 1, key);
+                if (group.ShowDialog() == DialogResult.OK)
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                this.Refresh();
+                GroupMain_Load(this, EventArgs.Empty);
+                SelectGroups(keys);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows with the given keys and scrolls to the first one; a key that the
+        /// current filters leave out is skipped.
+        /// </summary>
+        private void SelectGroups(List<string> keys)
+        {
+            ListViewItem first = null;
+            foreach (ListViewItem item in ListView_Group.Items)
+            {
+                if (!keys.Contains(GetGroupKey(item))) continue;
+
+                item.Selected = true;
+                if (first == null) first = item;
+            }
+
+            if (first != null)
+            {
+                first.Focused = true;
+                first.EnsureVisible();
+                ListView_Group.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Edit and delete are available only while at least one row is selected.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            Mod_toolStripButton.Enabled = Del_toolStripButton.Enabled = ListView_Group.SelectedItems.Count > 0;
+        }
+
         private void ListView_Group_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any change of selection enables edit and delete; the handlers disable them again
-            // after they act.
-            Mod_toolStripButton.Enabled = Del_toolStripButton.Enabled = true;
+            UpdateActionButtons();
         }
 
         private void button_Search_Click(object sender, EventArgs e)
         {
             ListView_Group.Items.Clear();
+            // Nothing is selected in the emptied list, so edit and delete are switched off here.
+            UpdateActionButtons();
 
             // Each filter appends " AND " plus a condition, and the leading " AND " is removed at
             // the end; with no filters the WHERE text stays empty.
@@ -477,28 +569,7 @@
             // Same flow as the edit button, but only for the first selected row.
             if (ListView_Group.SelectedItems.Count > 0)
             {
-                string type = ListView_Group.SelectedItems[0].SubItems[1].Text;
-
-                for (int i = 0; i < Keyword.GetLength(0); i++)
-                {
-                    if (type == Keyword[i])
-                    {
-                        type = KeyPre[i];
-                        break;
-                    }
-                }
-
-                ExecMode = ExecMode == 2 ? 2 : 1;
-
-                string id = string.Format("{0}{1}", type, ListView_Group.SelectedItems[0].SubItems[3].Text);
-                Group group = new Group(ExecMode, id);
-
-                if (group.ShowDialog() == DialogResult.OK)
-                {
-                    this.Refresh();
-                    GroupMain_Load(sender, e);
-                }
-                Mod_toolStripButton.Enabled = Del_toolStripButton.Enabled = false;
+                OpenGroups(new List<string> { GetGroupKey(ListView_Group.SelectedItems[0]) });
             }
         }
 	}
